The header and footer of the print preview page do not always fit beside the text that shares their line. When there is no page number, the title keeps whatever width it had before, and the URL is never fitted at all, so a long URL can run over the date. The page number and date are also measured with their font family only, ignoring bold, italic, condensed fonts and padding, so the reserved room can be too small. The header and the footer should each be fitted on their own, using the text as it is actually drawn.

Today `TextBlock_SizeChanged` does two jobs in one straight run. First it sizes `titleTextBlock` to leave room for `pageCountTextBlock`. Then it sizes `urlTextBlock` to leave room for `dateTextBlock`. Both parts follow the same rule: canvas width, minus the measured companion text, minus a 10 px gap, clamped at 0. The rule itself is sound. The problem is how the two halves are chained, and how the companion is measured.

The chaining is the bigger flaw. The line `if (pageCountTextBlock.Text.Length == 0) return;` sits before the title code, and its comment says only that the title is left unchanged. The footer code comes after it in the same method, so that return also skips the footer. When a page has no page number, `urlTextBlock` is never narrowed to make room for the date. Header and footer are unrelated lines of the page, and whether one is fitted should not depend on whether the other has text.

Leaving the title unchanged in that case is also weak. The title may have been narrowed on an earlier call, when a page number was present. If the page number later becomes empty, the title stays narrow for no reason. With no companion the correct width is simply the whole line, which is `hardMarginCanvas.ActualWidth`.

The measurement is the second flaw. The `Typeface` is built from `FontFamily.ToString()` alone. That drops the style, weight and stretch, so a bold page number or a condensed date is measured as if it were regular. For a bold companion, the measured width is then smaller than what is drawn, and the gap meant to be 10 px shrinks or goes negative. `Padding` of the companion block is also ignored. `TextBlock` has `FontStyle`, `FontWeight`, `FontStretch` and `Padding` on hand, and `Typeface` has a constructor that takes family, style, weight and stretch. Using all of these makes the measured width match the drawn one.

My plan is to keep `TextBlock_SizeChanged` as the entry point, since the XAML probably wires it by that name. It keeps the existing guard for a zero-width `hardMarginCanvas`, which is the case where the text blocks are not shown at all. After that guard it makes two independent calls to one private helper, one for the title with the page number and one for the URL with the date.

The helper works like this:
- It reads the line width from `hardMarginCanvas`.
- If the companion is empty, it gives the fitted block the full line.
- Otherwise it subtracts the companion's measured width and a gap, and clamps the result at 0, as today.

Measuring goes into a small static method that builds the `FormattedText` from the block's own font settings. It keeps the same culture lookup, flow direction and brush the present code passes. The literal 10 becomes a named constant, so the two lines cannot drift apart.

I also considered reading the companion's `ActualWidth` instead of measuring. In a `Canvas`, a `TextBlock` is measured to its content, so `ActualWidth` would include font and padding for free. But this handler runs inside a `SizeChanged` pass, and the companion may not have been arranged yet. It would then report its previous size or 0. Measuring the text directly, as the present code already does, stays independent of layout order, so I keep that approach and only make it complete.

I also considered just moving the page-number return below the footer code, or duplicating it. That fixes the footer skip but keeps two copies of the same formula and the same incomplete measurement. Sharing one helper removes the duplication and means both lines get the better measurement at once.

A worked example, with a 500 px line. With page number "3 / 12" measuring 40 px and the date measuring 80 px, the present code gives the title 500 − 40 − 10 = 450 and the URL 500 − 80 − 10 = 410. The new code gives the same 450 and 410, so ordinary pages are unchanged. With an empty page number and the same date, the present code returns early: the title keeps its old width and the URL is left as it was, possibly wider than the room beside the date. The new code gives the title 500 and the URL 410.

Now suppose the page number is bold and draws at, say, 44 px while the regular face measures 40. The present code gives the title 450, leaving only a 6 px gap. The new code measures 44 and gives 446, restoring the full 10 px gap.

Edge cases:
- A zero canvas width still returns before anything is touched, as today.
- A companion wider than the line still clamps the fitted width to 0.
- The present code skips the URL when its own text is empty. The new helper fits it anyway, like the title already is. An empty `TextBlock` with a width draws nothing, so that difference is not visible.
- Any caller that creates a `PreviewPageControlForPrinting` and listens for `DocumentLoadingCompleted` is unaffected, since none of that code changes.

The method's doc comment needs a note that the two lines are fitted independently and that an empty companion yields the full line. The old inline comment about the title being left unchanged becomes false and goes away. Its worked example moves into the helper's summary.

A test should pin down the following:
- With page number and date present, title and URL widths equal canvas width minus measured companion minus 10.
- With an empty page number, the title equals the canvas width and the URL is still fitted beside the date.
- With an empty date, the URL takes the full line.
- A bold companion produces a narrower fitted width than the same text in a regular weight.
- A canvas narrower than the companion gives a width of 0.

@@ -22,6 +22,11 @@
         /// The empty delegate means raising the event needs no null check.
         /// </summary>
         public event EventHandler<EventArgs> DocumentLoadingCompleted = delegate { };
+
+        /// <summary>
+        /// Space in pixels kept between a header or footer text and the text that shares its line.
+        /// </summary>
+        private const double CompanionGap = 10;
 
         /// <summary>
         /// Initializes a new instance of the PreviewPageControlForPrinting
@@ -67,42 +72,56 @@
         /// hardMarginCanvasに表示されているテキストボックスのサイズを変更するイベントは発生したとき
         /// ページ番号を除いた部分を表示するように、画像が拡大縮小され表示されるようにする。
         /// 画像のサイズによってはページ番号とwindowの右端に約10ピクセルの隙間が空くことがある(2013 0212)
+        /// The title and the URL are fitted independently of each other: each leaves room for the
+        /// text on its own line (the page number or the date) and takes the whole line when that
+        /// text is empty.
         /// </summary>
         private void TextBlock_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             //提供向けはテキストボックスが表示されていないので、これ以下の処理を行わない。
             if (hardMarginCanvas.ActualWidth == 0) return;
-            // With no page number there is nothing to keep room for, so the title width is left
-            // unchanged.
-            if (pageCountTextBlock.Text.Length == 0) return;
+            // The header and the footer are fitted on their own, so a missing page number does
+            // not keep the URL from being fitted beside the date.
+            this.FitBesideCompanion(this.titleTextBlock, this.pageCountTextBlock);
+            this.FitBesideCompanion(this.urlTextBlock, this.dateTextBlock);
+        }
 
+        /// <summary>
+        /// Narrows fitted so that it ends CompanionGap pixels before the text of companion, which
+        /// shares its line on hardMarginCanvas. For example, on a 500 px line with a 40 px companion
+        /// the fitted text gets 500 - 40 - 10 = 450; a negative result is clamped to 0. With an
+        /// empty companion there is nothing to keep room for, and fitted gets the whole line.
+        /// </summary>
+        private void FitBesideCompanion(TextBlock fitted, TextBlock companion)
+        {
+            double lineWidth = this.hardMarginCanvas.ActualWidth;
+
+            if (companion.Text.Length == 0)
+            {
+                fitted.Width = lineWidth;
+                return;
+            }
+
+            double available = lineWidth - MeasureTextWidth(companion) - CompanionGap;
+            fitted.Width = available < 0 ? 0 : available;
+        }
+
+        /// <summary>
+        /// Measures the width the text of a TextBlock takes, with the block's own family, style,
+        /// weight and stretch, so a bold or condensed page number or date is measured as it is
+        /// drawn. The block's horizontal padding is counted too.
+        /// </summary>
+        private static double MeasureTextWidth(TextBlock block)
+        {
             FormattedText text = new FormattedText(
-                pageCountTextBlock.Text,
+                block.Text,
                 CultureInfo.GetCultureInfo(CultureInfo.CurrentCulture.Name),
                 FlowDirection.LeftToRight,
-                new Typeface(pageCountTextBlock.FontFamily.ToString()),
-                pageCountTextBlock.FontSize,
+                new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch),
+                block.FontSize,
                 new SolidColorBrush(Colors.Black));
 
-            // The title gets the width left after the page number and a 10 px gap. For example,
-            // 500 - 40 - 10 = 450; a negative result is clamped to 0.
-            double titleLength = this.hardMarginCanvas.ActualWidth - text.Width - 10;
-            this.titleTextBlock.Width = titleLength < 0 ? 0 : titleLength;
-
-            // The footer follows the same rule: the URL width leaves room for the date plus a 10
-            // px gap.
-            if (urlTextBlock.Text.Length == 0) return;
-
-            text = new FormattedText(
-                dateTextBlock.Text,
-                CultureInfo.GetCultureInfo(CultureInfo.CurrentCulture.Name),
-                FlowDirection.LeftToRight,
-                new Typeface(dateTextBlock.FontFamily.ToString()),
-                dateTextBlock.FontSize,
-                new SolidColorBrush(Colors.Black));
-
-            double urlLength = this.hardMarginCanvas.ActualWidth - text.Width - 10;
-            this.urlTextBlock.Width = urlLength < 0 ? 0 : urlLength;
+            return text.Width + block.Padding.Left + block.Padding.Right;
         }
     }
 }
